CustomTypeHelper and the type it hands out can disagree about the same property name. GetPropertyValue returns nothing for an entry that exists only in the collection. Looking up a name that only AddProperty knows creates a second, separate entry. Values written on one side then get lost on the other.

Both should resolve a name to the same property, the collection's entry winning when there are two. AddProperty should update that entry's value. Looking up a name only the helper remembers, even one since removed from the collection, should put that property into the collection with its own type and value. Unknown names behave as before.

The helper has two places where a property name can mean something. One is the _customProperties dictionary, which AddProperty fills and GetPropertyValue reads. The other is the ExpandoPropertyCollection, which GetPropertyImpl in ExpandoType searches and grows. Neither path looks at the other's store, so the same name can lead to two different ExpandoProperty objects with two different values.

Take an empty collection and a call to AddProperty with a property named "Width", type double and value 5.0. GetPropertyValue("Width") gives 5.0. Asking the type for "Width" with typeof(double) finds nothing in the collection, so GetPropertyImpl builds a new ExpandoProperty with a name and a type but no value and adds it. Reading through the returned PropertyInfo gives whatever an unset Value is, presumably null. From then on there are two properties called "Width", and a write through the reflection side does not touch the object the helper remembers.

The opposite direction fails as well. If the collection holds "Width" with value 3.0 and nobody passes it to AddProperty, the type reads 3.0 while GetPropertyValue("Width") gives null, because the dictionary has no such key. Setting 8.0 through the PropertyInfo changes the collection's entry, and the helper still answers null.

It is possible that ExpandoPropertyCollection calls AddProperty itself when something is added to it; that still has to be checked. If it does, the second case is mostly hidden, but the first gets worse: the blank entry built by the lookup would arrive in AddProperty, and its empty value would be copied over the 5.0. So whatever I do has to be right whether or not the collection calls back, and whether it calls before or after the item is stored.

The cause is the missing shared answer to "which property does this name stand for". I put that answer in the helper as FindProperty: the first collection entry with the name, and failing that, what AddProperty has remembered. GetPropertyValue and AddProperty both go through it, and the type goes through GetOrAddProperty, which uses the same order. ExpandoType therefore needs the helper, not just the collection, so GetCustomType passes this to its constructor.

The collection comes first because it is the live data the type exposes. If the dictionary came first, replacing an entry in the collection would leave the type returning the old object. The consequence is that when the two stores hold different properties under one name, GetPropertyValue now reports the collection's value where it used to report the remembered one. That difference is the point of the change.

The obvious alternative is for AddProperty to add to the collection directly, which would leave a single store. I don't take it because of the possible callback. If the collection calls AddProperty from inside its own Add before storing the item, the nested Add could insert it twice or recurse. Keeping the dictionary for names the collection lacks avoids that, and the property only moves into the collection when the type is asked for it, which is when the collection already grows today.

The dictionary no longer needs ExpandoPropertyInfo wrappers. They never leave the helper, and GetPropertyValue only reads Value from them, which the ExpandoProperty offers itself. Storing the ExpandoProperty makes it possible to add the very same object to the collection later, which is what keeps the two sides together. The wrapper remains what the type returns, and it still forwards to the property it wraps.

AddProperty keeps its rule for repeated names: the first property stays and only Value is copied, so a different PropertyType on the later one is still dropped. What changes is that "the first" can now be the collection's entry. With "Width" at 3.0 in the collection and AddProperty called with another "Width" at 5.0, today the helper says 5.0 and the type says 3.0; afterwards the entry holds 5.0 and both say so. The resolved property is also recorded, so the helper still knows it if the collection lets it go.

The callback case needs one guard. If the collection stores an item and then calls AddProperty with it, FindProperty returns that same object. Copying its value onto itself is pointless and could raise a change notification, if ExpandoProperty has one, so I compare references and skip the copy. If the call comes before the item is stored, the lookup finds nothing new and the item is simply remembered. GetOrAddProperty calls Add on the collection only after it has settled on the object, so a nested AddProperty call meets the same instance either way.

Removal is the awkward edge. The helper cannot tell a property the collection never held from one that was taken out, because both are just names in the dictionary. Today GetPropertyValue keeps answering for such a name, while a lookup through the type makes a fresh blank entry. With one answer per name, the lookup puts the remembered property back, value included. I accept that, since the alternative is the very split being fixed. A property that the lookup itself creates is not recorded by GetOrAddProperty, so unless AddProperty is told about it, removing it really forgets it.

A remembered property keeps its own PropertyType when it enters the collection, even if the lookup asks for another. That matches how an entry already in the collection is treated now: returnType only matters when a new entry is created. For a name neither side knows, looking up "Width" with typeof(double) still grows the collection by one double entry, and GetPropertyValue on an unknown name still goes through Return with null and writes nothing.

The cost is that GetPropertyValue scans the collection before it reaches the dictionary, where it used to be a single keyed read. GetPropertyImpl already scans in the same way, and the collections behind a dynamic type are probably small. An index over the collection would have to follow every add, remove and rename, and would bring back exactly the kind of second record that drifts.

Tests should pin both directions: a property given only to AddProperty is read with its value through GetProperty, and the collection then holds that same object once; an entry present only in the collection is read by GetPropertyValue, including after a SetValue through the type. Beyond that, a second AddProperty under a name the collection holds should change the value both sides see and leave the entry's type alone, and a lookup of an unknown name should add exactly one entry while GetPropertyValue adds none. A removed and then looked-up property deserves a case too, so that its return with the old value is a recorded decision.

@@ -1,9 +1,10 @@
 /*
  * Exposes an ExpandoPropertyCollection through System.Reflection types, so code that expects a
- * Type and PropertyInfo can read and write its entries. CustomTypeHelper keeps a name-keyed cache
- * of ExpandoPropertyInfo wrappers and lazily builds one ExpandoType. ExpandoPropertyInfo forwards
- * every get and set to the ExpandoProperty it wraps and ignores the target object. ExpandoType
- * answers property queries from the live collection and adds missing entries on demand.
+ * Type and PropertyInfo can read and write its entries. CustomTypeHelper decides which
+ * ExpandoProperty a name stands for: the entry in the live collection, or else the one handed to
+ * AddProperty. It also lazily builds one ExpandoType. ExpandoPropertyInfo forwards every get and
+ * set to the ExpandoProperty it wraps and ignores the target object. ExpandoType lists the live
+ * collection, resolves single names through the helper and adds missing entries on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	public class CustomTypeHelper
 	{
 		readonly ExpandoPropertyCollection _expando;
-		readonly Dictionary<String, ExpandoPropertyInfo> _customProperties = new Dictionary<string, ExpandoPropertyInfo>();
+		// What AddProperty has been given, by name. The collection is always asked first, so an
+		// entry here only counts while the collection holds nothing under that name.
+		readonly Dictionary<String, ExpandoProperty> _customProperties = new Dictionary<string, ExpandoProperty>();
 		ExpandoType _ctype;
 
 		public CustomTypeHelper(ExpandoPropertyCollection expando)
@@ -27,32 +30,72 @@
 
 		public void AddProperty(ExpandoProperty expandoProperty)
 		{
-			// A repeated name keeps the first wrapper and its ExpandoProperty, and only the new
+			// A repeated name keeps the ExpandoProperty it already stands for, and only the new
 			// Value is copied across, so a differing PropertyType on the later property is
 			// dropped.
-			ExpandoPropertyInfo property = _customProperties.GetValueOrDefault(expandoProperty.PropertyName);
+			ExpandoProperty property = FindProperty(expandoProperty.PropertyName);
 			if (property != null)
 			{
-				property.Value = expandoProperty.Value;
+				// The property found may be the very one passed in, when it is already in the
+				// collection. There is nothing to copy then.
+				if (!ReferenceEquals(property, expandoProperty))
+				{
+					property.Value = expandoProperty.Value;
+				}
+
+				_customProperties[expandoProperty.PropertyName] = property;
 				return;
 			}
 			
-			var info = new ExpandoPropertyInfo(expandoProperty);
-			this._customProperties[expandoProperty.PropertyName] = info;
+			_customProperties[expandoProperty.PropertyName] = expandoProperty;
 		}
 
 		public Object GetPropertyValue(String propertyName)
 		{
-			// An unknown name makes the lookup null, and the monad Return maps a found wrapper to
+			// An unknown name makes the lookup null, and the monad Return maps a found property to
 			// its Value.
-			return _customProperties.GetValueOrDefault(propertyName).Return(p => p.Value);
+			return FindProperty(propertyName).Return(p => p.Value);
+		}
+
+		/// <summary>
+		/// The one property a name stands for, or null. An entry in the collection wins over a
+		/// property that only AddProperty has seen.
+		/// </summary>
+		ExpandoProperty FindProperty(String propertyName)
+		{
+			return FindInCollection(propertyName) ?? _customProperties.GetValueOrDefault(propertyName);
+		}
+
+		ExpandoProperty FindInCollection(String propertyName)
+		{
+			return _expando.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Resolves a name as FindProperty does, and makes sure the collection holds the result.
+		/// propertyType is used only when the name is new to both sides.
+		/// </summary>
+		ExpandoProperty GetOrAddProperty(String propertyName, Type propertyType)
+		{
+			ExpandoProperty property = FindInCollection(propertyName);
+			if (property != null)
+			{
+				return property;
+			}
+
+			// A remembered property goes into the collection itself, not as a copy, so its value
+			// stays the same one for the helper and for the type.
+			property = _customProperties.GetValueOrDefault(propertyName)
+				?? new ExpandoProperty() { PropertyName = propertyName, PropertyType = propertyType };
+			_expando.Add(property);
+			return property;
 		}
 
 		public Type GetCustomType(ExpandoPropertyCollection expandoPropertyCollection)
 		{
-			// Built once from the collection given to the constructor and cached in _ctype, so
-			// every call returns the same instance.
-			return _ctype ?? (_ctype = new ExpandoType(this._expando));
+			// Built once over this helper and the collection given to its constructor, and cached
+			// in _ctype, so every call returns the same instance.
+			return _ctype ?? (_ctype = new ExpandoType(this));
 		}
 
 		class ExpandoPropertyInfo : NotImplementedPropertyInfo
@@ -113,11 +156,13 @@
 
 		class ExpandoType : NotImplementedType
 		{
+			private readonly CustomTypeHelper _helper;
 			private readonly ExpandoPropertyCollection _expando;
 
-			public ExpandoType(ExpandoPropertyCollection expando)
+			public ExpandoType(CustomTypeHelper helper)
 			{
-				_expando = expando;
+				_helper = helper;
+				_expando = helper._expando;
 			}
 
 			public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
@@ -127,16 +172,10 @@
 
 			protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, System.Reflection.Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
 			{
-				var property = _expando.FirstOrDefault(p => p.PropertyName == name);
-				if (property == null)
-				{
-					// A name not yet present is added with returnType as its type, so looking up
-					// "Width" with typeof(double) grows the collection by one double entry.
-					property = new ExpandoProperty() { PropertyName = name, PropertyType = returnType };
-					_expando.Add(property);
-				}
-
-				return new ExpandoPropertyInfo(property);
+				// A name unknown to the collection and the helper is added with returnType as its
+				// type, so looking up "Width" with typeof(double) grows the collection by one
+				// double entry. A property only the helper knows is added with its own type.
+				return new ExpandoPropertyInfo(_helper.GetOrAddProperty(name, returnType));
 			}
 
 			public override string Name
